A growth type that resolves to nothing can get through the master data check: a crew whose type has no entry passes silently, and a hero whose type yields no level list is not logged or counted in TestSuccess. Both should be reported and fail the run.

The crew check scans crewGrowthTypeList for entries whose growth_type equals the crew's, and everything it verifies sits inside that match. If nothing matches, the inner block never runs, so a dangling reference looks the same as a healthy crew. Take a crew with growth_type 7 when the list holds only 1, 2 and 3: today no error is logged and TestSuccess is left alone. The hero side has a milder form of the same gap. When GetHeroLevelDataList returns null, the code only calls IntegrationTest.Fail; nothing says which hero is wrong, and TestSuccess stays as it was. The final verdict probably goes by TestSuccess, so a later pass could contradict that early failure.

For crews I want to remember whether the scan met any matching entry and judge that after the loop. Relying on GetCrewLevelData instead would not help, because it needs a level_id, and level ids come only from a matching entry. With the flag, growth_type 7 logs an error naming the type and clears TestSuccess, while a crew of type 2 sets the flag and has its levels looked up exactly as before. To make the message useful I iterate over the dictionary pairs and print the crew's key, which identifies the record without leaning on another field of SvCrewData.

For heroes, a null list now logs the growth type and hero id and clears TestSuccess before the existing IntegrationTest.Fail call, which stays. The wording says the level data is missing, so it reads differently from the case where the lookup throws. The comment there says a null list bypasses TestSuccess, which stops being true, so it has to change too.

Growth type 0 remains skipped on both sides. A matching crew entry whose level list is empty still counts as found, since the reference itself resolves; whether an empty list is legitimate data is a separate question. What needs pinning down is a non-zero crew type with no entry, a non-zero type with one, type 0, and a hero type whose list is null: the first and last must leave TestSuccess false, and the other two must not clear it when their level lookups succeed.

@@ -129,11 +129,13 @@
 			}
 			try{
 				// Growth type 0 is skipped. A lookup that throws is caught below and logged as an
-				// invalid growth type. A null list fails the integration test through
-				// IntegrationTest.Fail instead of through TestSuccess.
+				// invalid growth type. A null list is logged, clears TestSuccess and also fails the
+				// integration test at once.
 				if(svhero.growth_type != 0){
 					Dictionary<int, SvHeroLevelData> leveldata_list = BaseDataManager.GetHeroLevelDataList(svhero.growth_type);
 					if( leveldata_list == null ){ 
+						Debug.LogError("Failed SvHeroLevelData: growth_type '" + svhero.growth_type +"' has no level data. from SvHeroData id:" + svhero.id + "'s growth_type ");
+						TestSuccess = false;
 						IntegrationTest.Fail(gameObject);
 					}
 				}
@@ -178,14 +180,18 @@
 	public System.Collections.IEnumerator AssetTestSvCrewData(){
 		Debug.Log("-- Testing for AssetTestSvCrewData");
 		Dictionary<int, SvCrewData > crewList = BaseDataManager.GetBaseData().crewList;
-		foreach(SvCrewData crewData in crewList.Values){
+		foreach(KeyValuePair<int, SvCrewData> crew in crewList){
+			SvCrewData crewData = crew.Value;
 			// Crews with growth type 0 are not checked. For the others, the whole
 			// crewGrowthTypeList is scanned for matching entries, and each level listed in a match
 			// is looked up again through GetCrewLevelData. A null result clears TestSuccess and
-			// also fails the integration test at once.
+			// also fails the integration test at once. A growth type without any matching entry is
+			// logged and clears TestSuccess.
 			if(crewData.growth_type != 0){
+				bool growth_type_found = false;
 				foreach( SvCrewGrowthTypeData grow_data in BaseDataManager.GetBaseData().crewGrowthTypeList){
 					if(grow_data.growth_type == crewData.growth_type){
+						growth_type_found = true;
 						foreach(SvCrewLevelData level in grow_data.level){
 							SvCrewLevelData leveldata = BaseDataManager.GetCrewLevelData(crewData.growth_type, level.level_id);
 							if( leveldata == null ) {
@@ -194,6 +200,10 @@
 							}
 						}
 					}
+				}
+				if(growth_type_found == false){
+					Debug.LogError("Failed SvCrewGrowthTypeData: '" + crewData.growth_type +"' is not Found. from SvCrewData key:" + crew.Key + "'s growth_type ");
+					TestSuccess = false;
 				}
 			}
 		}
